A V3 field-hydrology revision whose payload has no FieldID, or a FieldID of zero, is applied as if it named a real field, so hydrology values land under a bogus key. Both ways of processing a revision should treat it as a failure and store or queue nothing.

Both overloads deserialize ObjectData into an Obj_FieldHydrology_V3 and go straight on to use obj.FieldID: one hands it to the FieldHydrology_Desktop constructor and assigns it to recordObj, the other assigns it to a new FieldHydrology_FastUpdate. JsonConvert does not complain when a member is absent from the JSON; it leaves the property at its default. The comment in the saving overload speaks of FieldID 7, so the property is probably a plain integer and an absent one becomes 0. Text that fails to parse stops the method, but a payload without its key parses perfectly well.

Take a live revision whose ObjectData is {"Ze":1.2}. Today the saving overload builds a FieldHydrology_Desktop for FieldID 0, and the fast one gives its record FieldID 0. With a check right after deserializing, both raise a JsonSerializationException saying the payload has no FieldID, before any record exists. A payload of {"FieldID":7,"Ze":1.2} passes the check and reaches the same record construction with 7 as it does now.

I compare against default rather than searching the raw JSON for a "FieldID" token, because the serializer may map the name and a text search would have to duplicate that mapping. It also catches an explicit zero, which is no more usable as a key; I should still check that no real field is numbered 0. Only the default is refused, not negative values, since a client might use those for fields it has not synced. Throwing fits the way a parse failure is already left to the catch, so the error should come back through ProcessRevisionResult, probably in the fast overload as well. The check applies to deleted revisions too, because a deletion without a key cannot say which field it deletes.

The V1 factory returns the result of the fast overload directly, so it would pass the failure on to its own caller, which probably already copes with failed results. Tests should cover a missing FieldID and an explicit zero through both overloads, live and deleted, expecting Success to be false, nothing saved, and FastUpdates the same length as before. A payload with FieldID 7 should still succeed in each overload.

@@ -32,6 +32,14 @@
                 // Everything downstream reads from obj, so a payload that fails to parse stops the
                 // method here and the catch reports it.
                 Obj_FieldHydrology_V3 obj = JsonConvert.DeserializeObject<Obj_FieldHydrology_V3>(revision.ObjectData);
+
+                // A payload that leaves FieldID out still parses, with FieldID at its default. Refuse
+                // it before a record is built, or the values would be saved under a key that belongs
+                // to no field.
+                if (obj.FieldID == default)
+                {
+                    throw new JsonSerializationException("The FieldHydrology payload has no FieldID.");
+                }
 
                 var recordObj = new FieldHydrology_Desktop(revision.DBInfo, obj.FieldID);
                 recordObj.FieldID = obj.FieldID;
@@ -73,6 +81,14 @@
             try
             {
                 Obj_FieldHydrology_V3 obj = JsonConvert.DeserializeObject<Obj_FieldHydrology_V3>(revision.ObjectData);
+
+
+                // Same check as in the saving overload. It runs before anything is queued, so a
+                // refused revision leaves FastUpdates as it was.
+                if (obj.FieldID == default)
+                {
+                    throw new JsonSerializationException("The FieldHydrology payload has no FieldID.");
+                }
 
 
                 var record = new FieldHydrology_FastUpdate();
